A valid deletion notice yields the approved period only as a date range. The first and last approved month on the record, BeglMonatVon and BeglMonatBis, stay empty although the notice states both. Fill them as two-digit month and four-digit year, and have the record also give the number of calendar months covered, so the monthly hours can be related to the period. Everything else read from the notice stays the same.

LöschMitteilungData declares BeglMonatVon and BeglMonatBis, but the initialiser in LöschMitteilungValidationResult goes from MnJahr straight to Zeitraum and leaves both at null. The information is at hand: VonMonat, VonJahr, BisMonat and BisJahr are read right there, glued behind "01." and parsed, and the two dates vanish into ZeitraumType. Anyone who wants the months, or wants to set BeglStdProMonat against the length of the period, has to take the range apart again. The need is real because the hours on this record are per month while the period is in days.

I parse the two month starts once into vonMonat and bisMonat and derive everything from them. Joining the captured groups into a string would be shorter, but then the text would follow whatever spelling the notice uses: a month captured as "3" would come out as "3.2024". Formatting the parsed date with "MM.yyyy" always gives "03.2024". The count could be worked out from Zeitraum instead, but that depends on members of ZeitraumType I would have to check first, and its end is already moved to the last day of the month. Year and month of the two starts are all the count needs.

For 03.2024 to 08.2024, BeglMonatVon and BeglMonatBis are null today and Zeitraum runs from 01.03.2024 to 31.08.2024. With the new lines the texts are "03.2024" and "08.2024", AnzahlMonate is 6, and Zeitraum gets the same two dates as before. Across a year boundary, 11.2024 to 02.2025 gives 12 + 2 - 11 + 1, so 4. A notice for a single month gives 1, because both ends count.

Text that does not parse as a date still throws from DateTime.Parse, under the same culture as now. If the last month lies before the first, the count is zero or negative; whether ZeitraumType already rejects such a range still has to be checked, and I do not add a rule of my own for it. AnzahlMonate is a plain settable property like its neighbours, so a record built by hand has to set it itself and otherwise holds 0. Since this is a record, the new member also takes part in equality and in the generated ToString output, and the two month texts now show up there with values.

GetKontingentLöschMitteilungData chooses between two regexes by IsMnAb_2024_08 and passes either match to this constructor, so both notice layouts gain the values without any change on the calling side. Tests should pin down the six-month example including the unchanged Zeitraum, a single month, a period crossing the year, and a one-digit month coming out with its leading zero. A notice without monthly hours is worth a case too: BeglStdProMonat stays 0 there while the month count is still filled.

@@ -15,11 +15,22 @@
     {
         public String MnJahr { get; set; }
 
+        /// <summary>
+        /// First approved month as MM.yyyy, for example 03.2024.
+        /// </summary>
         public String BeglMonatVon { get; set; }
 
+        /// <summary>
+        /// Last approved month as MM.yyyy, for example 08.2024.
+        /// </summary>
         public String BeglMonatBis { get; set; }
 
         public ZeitraumType Zeitraum { get; set; }
+
+        /// <summary>
+        /// Number of calendar months from BeglMonatVon to BeglMonatBis, both included.
+        /// </summary>
+        public int AnzahlMonate { get; set; }
 
         public decimal BeglStdProMonat { get; set; }
 
@@ -61,18 +72,23 @@
 
             if (IsValid)
             {
+                // Both dates are the first day of their month.
+                DateTime vonMonat = DateTime.Parse("01." + match.Groups["VonMonat"].Value + "." + match.Groups["VonJahr"].Value, culture);
+                DateTime bisMonat = DateTime.Parse("01." + match.Groups["BisMonat"].Value + "." + match.Groups["BisJahr"].Value, culture);
+
                 // Zeitraum runs from the first day of the from month to the last day of the to
-                // month, so 03.2024 to 08.2024 gives 01.03.2024 to 31.08.2024. Missing monthly
+                // month, so 03.2024 to 08.2024 gives 01.03.2024 to 31.08.2024. AnzahlMonate counts
+                // both end months, which makes 6 in that example. Missing monthly
                 // hours become 0, a missing element becomes Unterstützungsbudget, and a missing
                 // minute limit becomes 60. StdGesamt is read without a Success check, so that
                 // group has to have matched.
                 this.Data = new LöschMitteilungData()
                 {
                     MnJahr = match.Groups["MnJahr"].Value,
-                    Zeitraum = new ZeitraumType(
-                        DateTime.Parse("01." + match.Groups["VonMonat"].Value + "." + match.Groups["VonJahr"].Value, culture),
-                        DateTime.Parse("01." + match.Groups["BisMonat"].Value + "." + match.Groups["BisJahr"].Value, culture).LastDayInMonth()
-                        ),
+                    BeglMonatVon = vonMonat.ToString("MM.yyyy", culture),
+                    BeglMonatBis = bisMonat.ToString("MM.yyyy", culture),
+                    Zeitraum = new ZeitraumType(vonMonat, bisMonat.LastDayInMonth()),
+                    AnzahlMonate = (bisMonat.Year - vonMonat.Year) * 12 + bisMonat.Month - vonMonat.Month + 1,
                     BeglStdProMonat = match.Groups["BeglStdProMonat"].Success ? decimal.Parse(match.Groups["BeglStdProMonat"].Value, culture) : decimal.Zero,
                     BeglElement = match.Groups["BeglElement"].Success
                         ? match.Groups["BeglElement"].Value == SbbString
